When a hip/valley run leaves an edge without its rafter, hip jack or ridge joist, the calling command cannot tell. Edges whose family type was never chosen, whose chosen type cannot be found in the document, or whose beam could not be inserted are passed over silently, and only the placed members come back. Since members from an earlier run are deleted first, a roof can quietly lose framing. After a run, the caller should be able to read which allowed edges got no member, which member was meant and why. Placement, returned members and existing calls must stay as they are.

The run goes over the edges of one roof and tries to place one member on each edge that qualifies. The loop has two silent exits after an edge has qualified. If `GetSymbol` returns null, the loop continues with the next edge, and if `BeamUtils.Insert` returns null, it does the same. Neither exit leaves any trace, so the returned `List<RoofBeamMInserted>` simply has fewer entries.

The caller cannot recover this from the count, because a short list is also a normal result. The header comment says that a member is placed only where its kind passes the command's filter and the command allows the edge. An edge left out by that rule is intended, whereas an edge left out because no type is chosen is a configuration gap. Today both look the same from outside.

The gap matters more because of the deletion that the header describes: members of the kinds this run places are deleted before the new ones go in. If someone clears the hip jack type and runs the command again, the old hip jacks go away and no new ones replace them. That may be what the user wants, but the command should at least be able to say so. I leave the deletion as it is, since keeping old members would be a different decision about behaviour.

There are three distinct causes. `GetSymbol` returns null when the `SerializedType` is null or its `TypeUID` is null or empty, which means that nothing was chosen. It also returns null when `_doc.GetElement` finds nothing for the stored id or finds an element that is not a `FamilySymbol`. The third cause comes later, when a symbol exists but the insertion returns no instance. The user's remedy differs in each case: choose a type, load or choose the type again, or look at the edge itself. One general "skipped" flag would throw that difference away, so I want a reason per edge.

I considered changing what `InsertRoofBeams` returns, for example to a result object with both lists. One caller already assigns a `List<RoofBeamMInserted>` from a newly made inserter, so that would break existing code for no real gain. Putting skipped edges into the returned list with a null instance would be worse, because every consumer of that list would suddenly have to check for it. An extra `out` parameter would also change the signature. A read-only property, `SkippedEdges`, leaves the method and its default argument alone, and a command that does not care can ignore it.

The price of the property is that a caller who wants the information has to keep the inserter in a variable instead of dropping it after the call. That is a small adjustment and only for those who want it. Showing the skipped edges to the user is then the command's job, since it probably knows best how to group them across several roofs. This class only supplies the facts and builds no message text.

The property needs a clear lifetime. Each run creates a fresh list and assigns it to `SkippedEdges` before the first null check, so a second run never shows leftovers from the first. A list that the caller kept from an earlier run is also not changed by a later one, which clearing a shared list would do. Before any run the property holds an empty list rather than null. When the method returns early because there is no roof or no configuration, the list stays empty too, because no edge was examined. The comment on the property says this, so that nobody reads an empty list as proof that everything was placed.

To tell the first two causes apart I need the `SerializedType` in the loop, so it becomes a local variable instead of a nested call. The test for "a type is chosen" moves into a small helper, `IsTypeChosen`, which `GetSymbol` uses as well. With a second copy of the condition in the loop, the reported reason could drift away from what the lookup really does. The helper is the exact negation of the present condition, so `GetSymbol` still returns null for the same inputs and still looks up the same ids.

Take a ridge edge with a configuration whose `RidgeJoistType` has an empty `TypeUID`. Today `GetSymbol` returns null, the loop continues, and the caller gets no entry for that ridge. With the change the returned list still has no entry for it, but `SkippedEdges` holds one item with that edge, `RoofBeamType.RidgeJoist` as the member type and `NoTypeChosen` as the reason.

Now take a valley edge whose `ValleyRafterType` carries the id of a type that was since deleted from the document. The id is not empty, so the lookup runs and yields null. Today this ends exactly like the ridge case. With the change the item has `RoofBeamType.Rafter` and `TypeNotFound`. The member type alone would not say whether the hip or the valley type is at fault, because both give a rafter. That is why the item carries the `RoofBeamM` itself, whose `RoofbeamType` still says which kind of edge it is.

Edges that get no member by design must stay out of the list. The recording happens only at the two exits after the qualification check, so a filtered or disallowed edge never reaches it. Reporting those would bury the useful entries, since a command that places only ridge joists would list every hip and valley as skipped. The order follows the loop, so skipped edges come in the same order as the roof's edges.

A test should pin down one edge for each reason and check the edge, the member type and the reason. It should also check that a filtered edge appears in neither list, that a fully configured roof gives an empty `SkippedEdges`, and that the returned members are the same as before. One more case should run the same inserter twice, with the missing type supplied in between, and expect the second list to be empty while the first one, kept by the test, still has its item. These tests need a Revit document, so they probably belong with whatever integration tests exist.

@@ -4,7 +4,8 @@
  * passes the command's filter and the command allows the edge. The family types come from the chosen
  * hip/valley configuration, the marks from its mark configuration; the members an earlier run placed on
  * the roof (of the kinds this run places) are deleted first, and what is placed is kept with the roof's
- * record (HipValleyInsertedData). Written from its caller (HipValleyInserterForMultiRoofs).
+ * record (HipValleyInsertedData). An edge that should get a member but gets none is reported with the
+ * reason (SkippedEdges). Written from its caller (HipValleyInserterForMultiRoofs).
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private readonly Func<RoofBeamM, RoofAnalyzer, bool> _allowToPlace;
         private readonly FrameLayerType _frameLayerType;
 
+        /// <summary>
+        /// The edges of the last run that pass the filter and are allowed but got no member, in the order of
+        /// the roof's edges. Empty before the first run, and when a run ends before it reaches the edges
+        /// (no roof or no configuration).
+        /// </summary>
+        public IReadOnlyList<HipValleySkippedEdge> SkippedEdges { get; private set; } = new List<HipValleySkippedEdge>();
+
         public HipValleyInserter(Document doc, RafterInsertionConfig insertionConfig, RoofAnalyzer roofAnalyzer,
             HipValleyConfigRepository hipValleyConfigRepository, Predicate<RoofBeamType> roofBeamTypeAllowFilter,
             FrameLayerType frameLayerType, string formCaption)
@@ -69,11 +77,14 @@
 
         /// <summary>
         /// Places the members and returns them with the edges they lie on; the document is regenerated
-        /// afterwards unless asked not to.
+        /// afterwards unless asked not to. The edges left without their member are in SkippedEdges.
         /// </summary>
         public List<RoofBeamMInserted> InsertRoofBeams(bool regenerate = true)
         {
             var inserted = new List<RoofBeamMInserted>();
+            var skipped = new List<HipValleySkippedEdge>();
+            SkippedEdges = skipped;
+
             string hostUid = _roofAnalyzer?.HostModel?.HostElement?.UniqueId;
             if (_doc == null || hostUid == null || _roofAnalyzer.RoofEdgeBeams == null)
             {
@@ -105,15 +116,20 @@
                     continue;
                 }
 
-                FamilySymbol symbol = GetSymbol(GetMemberSerializedType(config, memberType, beam.RoofbeamType));
+                SerializedType serializedType = GetMemberSerializedType(config, memberType, beam.RoofbeamType);
+                FamilySymbol symbol = GetSymbol(serializedType);
                 if (symbol == null)
                 {
+                    skipped.Add(new HipValleySkippedEdge(beam, memberType, IsTypeChosen(serializedType)
+                        ? HipValleySkipReason.TypeNotFound
+                        : HipValleySkipReason.NoTypeChosen));
                     continue;
                 }
 
                 FamilyInstance instance = BeamUtils.Insert(_doc, beam.LCTransformed, symbol);
                 if (instance == null)
                 {
+                    skipped.Add(new HipValleySkippedEdge(beam, memberType, HipValleySkipReason.NotInserted));
                     continue;
                 }
 
@@ -152,14 +168,53 @@
             };
         }
 
+        private static bool IsTypeChosen(SerializedType serializedType)
+        {
+            return serializedType != null && !string.IsNullOrEmpty(serializedType.TypeUID);
+        }
+
         private FamilySymbol GetSymbol(SerializedType serializedType)
         {
-            if (serializedType == null || string.IsNullOrEmpty(serializedType.TypeUID))
+            if (!IsTypeChosen(serializedType))
             {
                 return null;
             }
 
             return _doc.GetElement(serializedType.TypeUID) as FamilySymbol;
         }
+    }
+
+    /// <summary>
+    /// Why an edge got no member although the command asked for one.
+    /// </summary>
+    public enum HipValleySkipReason
+    {
+        /// <summary>The configuration names no family type for the member.</summary>
+        NoTypeChosen,
+
+        /// <summary>The chosen family type is not in the document.</summary>
+        TypeNotFound,
+
+        /// <summary>The family type is there, but no beam could be inserted on the edge.</summary>
+        NotInserted
+    }
+
+    /// <summary>
+    /// An edge left without its member: the edge, the kind of member it should have got, and the reason.
+    /// </summary>
+    public class HipValleySkippedEdge
+    {
+        public HipValleySkippedEdge(RoofBeamM edge, RoofBeamType memberType, HipValleySkipReason reason)
+        {
+            Edge = edge;
+            MemberType = memberType;
+            Reason = reason;
+        }
+
+        public RoofBeamM Edge { get; }
+
+        public RoofBeamType MemberType { get; }
+
+        public HipValleySkipReason Reason { get; }
     }
 }
